The test server helper lets a test map endpoints, but it gives no way to see what the AI service actually sent. Tests can check only what comes back. They cannot confirm the method, path, query string or headers of an outgoing request, such as the token or the powered-by value that comes from configuration. Tests that need this must write their own capture code inside each handler. Tests should be able to ask the server for every request it received, in order. Existing tests must keep working unchanged. The configured powered-by value should also be available to tests to compare against.

Today `StartServerAsync` builds a `WebApplication` on a free loopback port and hands it to the test's `map` action. It then starts it and returns it. The service side comes from `CreateService`, which fixes three settings: the URL, `XPoweredValue` set to the literal "tests", and a 3000 ms timeout. After that the two halves only meet through responses. A test can map `/AskAI` or `/data` and check what the service returns. It cannot check what reached the server, because nothing records the incoming request.

That is a real gap for this helper. The whole point of the service under test is to build requests: a base URL, an endpoint from `XTestEndpoint` such as "users/{id}/items", a method, and headers, probably including an authorization token from the shared `XMemoryIdentityProvider` and the powered-by value. At present a test that wants to pin any of that down has to capture the `HttpRequest` inside its own handler lambda, into its own list. Each test would repeat that capture code, and a handler that throws would lose the record.

I want the server itself to be able to log requests, and to do so only when a test asks for it. I plan to give `StartServerAsync` an optional second parameter, an `XRequestLog?` that defaults to null. Existing calls pass only the map lambda, so they compile and behave exactly as now. When a log is given, I register a middleware with `app.Use` before `map(app)` runs. It calls `log.Add(context.Request)` and then `await next(context)`. In minimal hosting, routing is inserted implicitly ahead of user middleware and the endpoints run at the end. So this middleware sees every request before its handler executes. Because it records before calling `next`, a handler that throws or returns 500 is still logged. I use the `RequestDelegate` form, `next(context)`, so the call is unambiguous between the two `Use` overloads.

Another option is to return a wrapper object from `StartServerAsync` instead of the bare `WebApplication`. That would break every caller that reads `server.Urls.First()` or disposes the app, so I rule it out. A separate method would duplicate the builder setup. An optional parameter keeps one code path.

The log holds immutable `XRecordedRequest` records with four fields: `Method`, `Path`, `Query` and a header dictionary. I copy the values out of the request rather than keep the `HttpRequest`. The request object is pooled and reused once the response is done, so reading it later in an assertion would be unsafe. The headers go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, since HTTP header names are case-insensitive. A small `Header(name)` helper returns null for a header that is absent, so a test can assert absence without catching exceptions. Multi-valued headers become their comma-joined `StringValues.ToString()`.

Kestrel can serve requests on several threads at once, so the log stores entries in a `ConcurrentQueue`. That keeps arrival order and needs no locking. `Requests` returns a snapshot array. `Last` returns the most recent entry. If nothing arrived, `Last` throws `InvalidOperationException` with a clear message, rather than returning null and failing later with a null reference. `Add` is internal, so only code in the test assembly can write to the log.

For example, suppose the service sends a GET to `/data?x=1`. With the current lines the handler runs and the test sees only the response. With a log passed in, `log.Last.Method` is "GET", `Path` is "/data" and `Query` is "?x=1", because `QueryString.Value` keeps the leading question mark. `log.Requests.Count` is 1. Now suppose a request the server never gets, because the service was built on `ClosedUrl()`. `log.Requests` stays empty and `log.Last` throws, which a test can use to show that no request was sent at all.

To compare against the powered-by header, a test needs the configured value. I move the literal "tests" into a public constant `XPoweredValue` on `XTestHost`, and `CreateService` uses that constant. The setting keeps the same value, so registration and the other callers get exactly what they get today. A test can then assert that the relevant header equals `XTestHost.XPoweredValue` without repeating the literal. Which header name the service uses for it still has to be checked in the service code.

The new types need `System.Collections.Concurrent` for the queue and `Microsoft.AspNetCore.Http` for `HttpRequest`. LINQ for `ToDictionary` and `LastOrDefault` comes from the implicit usings the file already relies on for `Task` and `IDictionary`. I also update the XML comment on `StartServerAsync` to describe the log. Tests built on this should check three things: arrival order across two requests, case-insensitive header lookup such as "authorization" against "Authorization", and that a handler that throws still leaves its request in the log.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,9 +26,44 @@
         UserItems,
     }
 
+    /// <summary>
+    /// One request as the test server received it: method, path, query string and headers.
+    /// </summary>
+    public sealed record XRecordedRequest(string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers)
+    {
+        public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Collects every request a test server receives, in arrival order, so a test can check
+    /// what the service actually sent.
+    /// </summary>
+    public sealed class XRequestLog
+    {
+        // Kestrel may serve requests on several threads at once.
+        private readonly ConcurrentQueue<XRecordedRequest> requests = new();
+
+        public IReadOnlyList<XRecordedRequest> Requests => requests.ToArray();
+
+        public XRecordedRequest Last => requests.LastOrDefault()
+            ?? throw new InvalidOperationException("The test server has received no request.");
+
+        internal void Add(HttpRequest request)
+        {
+            // Values are copied out because the request object is reused once the response is done.
+            var headers = request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase);
+            requests.Enqueue(new XRecordedRequest(request.Method, request.Path.Value ?? string.Empty, request.QueryString.Value ?? string.Empty, headers));
+        }
+    }
+
     // What a host app does: its parts, the sign-in stand-in, then AddXAIService; and a small server on 127.0.0.1.
     public static class XTestHost
     {
+        /// <summary>
+        /// The XPoweredValue setting every service from CreateService carries.
+        /// </summary>
+        public const string XPoweredValue = "tests";
+
         /// <summary>
         /// Registers what a host app supplies before AddXAIService: logging, validation and both
         /// identity interfaces.
@@ -50,13 +87,17 @@
             var settings = new Dictionary<string, string?>
             {
                 ["AIServiceConfiguration:Url"] = url,
-                ["AIServiceConfiguration:XPoweredValue"] = "tests",
+                ["AIServiceConfiguration:XPoweredValue"] = XPoweredValue,
                 ["AIServiceConfiguration:DefaultClientTimeout"] = "3000",
             };
             return CreateProvider(settings, signIn).GetRequiredService<IXAiService>();
         }
 
-        public static async Task<WebApplication> StartServerAsync(Action<WebApplication> map)
+        /// <summary>
+        /// Starts a server with the test's endpoints. When a log is given, every request is recorded
+        /// in it before its endpoint runs.
+        /// </summary>
+        public static async Task<WebApplication> StartServerAsync(Action<WebApplication> map, XRequestLog? log = null)
         {
             var builder = WebApplication.CreateBuilder();
             // Port 0 lets the system choose a free port. After StartAsync, Urls reports the real
@@ -65,6 +106,15 @@
             // Keeps server logs out of the test output.
             builder.Logging.ClearProviders();
             var app = builder.Build();
+            if (log != null)
+            {
+                // Registered ahead of the test's endpoints, so a request is logged even if its handler throws.
+                app.Use(async (context, next) =>
+                {
+                    log.Add(context.Request);
+                    await next(context);
+                });
+            }
             map(app);
             // StartAsync returns once the server listens, whereas Run would block the test.
             await app.StartAsync();
